VisualisationFactoryCreateArguments stores the online application's project handle and GUID twice, the second time as the containing project handle and the search application, although the values can never differ. Keep each value once, with every property returning what it returns today, so the state cannot suggest a difference that doesn't exist.

The class keeps _iVisuContainingProjectHandle beside _iOnlineApplicationProjectHandle, and _gdVisuSearchApplication beside _gdOnlineApplication. The constructor fills the first field of each pair from iOnlineApplicationProjectHandle and gdOnlineApplication, and the class has no setters, so the two fields in a pair always hold the same value. The constructor even needs a four-line comment to explain that they stay equal. Someone who reads only the field list would reasonably assume that there are two independent project handles and two independent application GUIDs.

I drop the two copies and let VisuContainingProjectHandle return _iOnlineApplicationProjectHandle and VisuSearchApplication return _gdOnlineApplication. The equality then follows directly from the getters and no longer depends on a pair of assignments. Another way would be to give the constructor separate parameters for the containing project and the search application. That would only make sense if some caller had different values to pass, and the constructor comment describes the two as plain copies. The two properties themselves have to stay, because they sit among the members of IVisualisationFactoryCreateArguments and other code probably reads them through that interface.

Nothing changes for a caller. With a project handle of 7, the constructor now writes 7 into both int fields and VisuContainingProjectHandle returns 7 from its own copy. Afterwards the same property returns 7 from _iOnlineApplicationProjectHandle. If gdOnlineApplication is Guid.Empty, VisuSearchApplication returns Guid.Empty both before and after, since it still follows the online application's GUID without any special case.

The comments have to move with the code. The file header says the two extra values "start equal", which suggests that they could diverge later, so it should say that their getters return the online application's values. The constructor comment loses its subject and goes, while the property summaries state the relation instead. A test should construct the object with a non-zero handle and two distinct GUIDs for gdVisualObject and gdOnlineApplication. It should then check that VisuContainingProjectHandle equals the handle and that VisuSearchApplication equals the online application's GUID, not the visual object's.

@@ -2,8 +2,8 @@
  * Holds the project handle, GUIDs and generated-code and runtime services passed to a
  * visualisation factory. The internal constructor sets everything once, and the getters of
  * IVisualisationFactoryCreateArguments then return it unchanged, since the class has no setters.
- * Two extra values, the containing project handle and the search application, start equal to the
- * online application's values.
+ * The containing project handle and the search application are not stored separately: their getters
+ * return the online application's project handle and GUID.
  */
 namespace PELTELOR.ElreVia.VisualElem
 {
@@ -20,10 +20,8 @@
 	internal sealed class VisualisationFactoryCreateArguments: IVisualisationFactoryCreateArguments
 	{
 		private int _iOnlineApplicationProjectHandle;
-		private int _iVisuContainingProjectHandle;
 		private Guid _gdVisualObject = Guid.Empty;
 		private Guid _gdOnlineApplication = Guid.Empty;
-		private Guid _gdVisuSearchApplication = Guid.Empty;
 		private IGeneratedVisualizationInstance _visualizationInstance;
 		private IGeneratedElementObjectFactory _elementObjectFactory;
 		private IGeneratedAssemblyObjectFactory _assemblyObjectFactory;
@@ -55,13 +53,6 @@
 			_globalContext = globalContext;
 			_visuOnlineManager = visuOnlineManager;
 			_visuMessageManager = visuMessageManager;
-
-			// The containing project handle and the search application are copied from the online
-			// application's handle and GUID. A handle of 7 therefore gives 7 for both
-			// OnlineApplicationProjectHandle and VisuContainingProjectHandle, and with no setter
-			// they stay equal.
-			_iVisuContainingProjectHandle = iOnlineApplicationProjectHandle;
-			_gdVisuSearchApplication = gdOnlineApplication;
 		}
 		#region IVisualisationFactoryCreateArguments Members
 
@@ -116,16 +107,19 @@
 		}
 		
 		/// <summary>
-		/// Equals OnlineApplicationProjectHandle as constructed.
+		/// Always the same handle as OnlineApplicationProjectHandle.
 		/// </summary>
 		public int VisuContainingProjectHandle
 		{
-			get{return _iVisuContainingProjectHandle;}
+			get { return _iOnlineApplicationProjectHandle; }
 		}
 
+		/// <summary>
+		/// Always the same GUID as OnlineApplication.
+		/// </summary>
 		public Guid VisuSearchApplication
 		{
-			get{return _gdVisuSearchApplication;}
+			get { return _gdOnlineApplication; }
 		}
 
 
